An authentication scheme that asks for an MCP identity gets back only the claims resolved for the company and user. It has no way to pass on details of its own, such as which client signed in. Let a scheme optionally supply extra claims for that one request. They must never repeat or replace resolved claims or permissions, nor carry over to later requests. Existing calls keep working unchanged.

CreateAsync takes four strings and ends in a new ClaimsIdentity built from the claims list and the authentication type. That list is the snapshot handed to cache.Set, so it describes a company, a user and an authentication method, never a single request. A scheme holding a request-level fact, say a client identifier, has nowhere to put it. It could add claims to the returned identity itself, but then each scheme would have to work out alone which claim types are already taken.

I want an optional last parameter, schemeClaims, defaulting to null. The OAuth principal resolver receives this factory, and any four-argument call, there or elsewhere, still compiles and yields the same claims as before. Putting the extra claims into the list before cache.Set would be shorter, but it would be wrong: the next request served from the snapshot would carry the previous request's client identifier. So they go onto the freshly built identity, after the cache step. ClaimsIdentity keeps its own collection, so adding to it leaves the cached list alone.

The rule for clashes needs care. The resolved claims must win, so I skip any scheme claim whose type is already in the snapshot. I take those types from the list itself rather than writing out a second list of names, which would drift when a claim is introduced. That alone misses one case: a permission the user does not hold has no claim in the snapshot, so its type would look free. Every type starting with "Perm:" is therefore refused as well. Both comparisons ignore case, because ClaimsIdentity looks up claim types by name that way. I prefer skipping to throwing, since a scheme will probably forward claims from a token whose full content it does not control; the parameter's documentation says so.

Take company DEMO, user anna and a scheme that knows client_id=a. Today the identity holds the snapshot and nothing else, and client_id cannot be passed at all. With the new parameter the identity holds the snapshot plus client_id=a. A second call with client_id=b, served from the same snapshot, holds b and not a. If the scheme also passes Perm:Orders=Full, that claim is left out whether or not anna has an Orders permission, and a usercode claim is left out if the snapshot contains UserCode. An empty sequence gives the same claims as null.

Order matters too. The sequence may be lazy and may throw while it is being read, so resolved has to become true only after the claims are added; otherwise the finally block would treat a failed call as a finished one. Tests should pin down the unchanged four-argument result, two consecutive calls with different client identifiers, a clash that differs only in case, a refused "Perm:" claim the user lacks, and a throwing sequence that leaves no tenant override behind.

@@ -37,8 +37,20 @@
         this.cache = cache;
     }
 
-    /// <summary>The cached/resolved principal claims, or <c>null</c> when the company or user is unknown or locked out.</summary>
-    public async Task<ClaimsIdentity?> CreateAsync(string companyDB, string userCode, string authMethod, string authenticationType)
+    /// <summary>
+    /// The cached/resolved principal claims plus any <paramref name="schemeClaims"/>, or <c>null</c> when the company
+    /// or user is unknown or locked out.
+    /// </summary>
+    /// <param name="schemeClaims">
+    /// Optional claims the authentication scheme knows about this request only, such as the client that signed in.
+    /// They are never cached. A claim whose type is already resolved here, or that names a permission, is skipped.
+    /// </param>
+    public async Task<ClaimsIdentity?> CreateAsync(
+        string companyDB,
+        string userCode,
+        string authMethod,
+        string authenticationType,
+        IEnumerable<Claim>? schemeClaims = null)
     {
         tenantProvider.SetTenantOverride(companyDB);
         var resolved = false;
@@ -57,8 +69,20 @@
                     return null;
                 cache.Set(cacheKey, claims, ClaimsCacheDuration);
             }
+            // Scheme claims go onto the new identity and not into the list, because the list is
+            // the cached snapshot and is shared with later requests.
+            var identity = new ClaimsIdentity(claims, authenticationType);
+            if (schemeClaims is not null)
+            {
+                // A permission the user lacks has no claim in the snapshot, so the Perm: prefix
+                // is checked as well. Case is ignored, as ClaimsIdentity does in its lookups.
+                var resolvedTypes = claims.Select(claim => claim.Type).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                identity.AddClaims(schemeClaims.Where(claim =>
+                    !resolvedTypes.Contains(claim.Type) &&
+                    !claim.Type.StartsWith("Perm:", StringComparison.OrdinalIgnoreCase)));
+            }
             resolved = true;
-            return new ClaimsIdentity(claims, authenticationType);
+            return identity;
         }
         finally
         {
